When a guiaTransito record is too short, the recorded error only says that required fields are missing, so whoever prepares the text file has to count separators to find out which. The error should name every required field the record lacks.

A record with fewer than five fields stops at the first missing index and lands in the IndexOutOfRangeException handler. That handler records "Faltou campos necessários" against the "<guiaTransito>" tag, with an empty string and the exception's own message beside it. None of that identifies a field, and the text is the same whether one value or all of them are absent. Yet the handler has what it needs: the split array SN is still in scope, and tpGuia, UFGuia, serieGuia and nGuia hold fixed positions 1 to 4.

I compare the array length with the positions of the required fields and append the names that fall outside it to the existing text. Naming just the field whose index threw would name only the first gap, since processing stops there, and the user would fix one field only to meet the next. Checking the length before writing any tag would change what gets written for a short record, which nobody needs here. So the handler stays where it is, and the tag, the line number and the exception message are passed as before.

With three fields, positions 0 to 2, the description today is "Faltou campos necessários"; it becomes "Faltou campos necessários: nGuia". With only field 0 present, today's text is the same again, while the new one ends in ": tpGuia, UFGuia, nGuia". serieGuia is optional, so I leave it out of the list even when its position is absent too; naming it would suggest that it must be filled in. If the exception ever arises although all five positions exist, nothing is appended and the description reads as it does now.

The command is built from a text line and registered in a chain, and neither use is affected because the constructor and the public surface stay the same. Anything that compares the description for exact equality would notice the longer text; that is unlikely but still has to be checked. Tests should pin down records of one, three and four fields, and a complete record that produces no such error.

@@ -44,7 +44,7 @@
                 {
                     // A record with fewer than five fields stops at the first missing index, and
                     // the tags after it are skipped.
-                    Engine.CreateError(new TransformError(NumberLine, NotaAgropecuarioGuiaTransito, "<guiaTransito>", string.Empty, "Faltou campos necessários", exception.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaAgropecuarioGuiaTransito, "<guiaTransito>", string.Empty, "Faltou campos necessários" + DescribeMissingFields(SN), exception.Message));
                 }
                 catch (Exception exception)
                 {
@@ -59,6 +59,23 @@
             }
         }
 
+        // Lists the required fields that the record is too short to hold, or returns an empty
+        // string when none is missing. serieGuia is optional, so it is never listed.
+        private static string DescribeMissingFields(string[] fields)
+        {
+            string[] names = { "tpGuia", "UFGuia", "nGuia" };
+            int[] positions = { tpGuia, UFGuia, nGuia };
+            StringBuilder missing = new StringBuilder();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (positions[i] >= fields.Length)
+                    missing.Append(missing.Length == 0 ? ": " : ", ").Append(names[i]);
+            }
+
+            return missing.ToString();
+        }
+
         private static readonly int tpGuia = 1;
         private static readonly int UFGuia = 2;
         private static readonly int serieGuia = 3;
